The QVD import step always stands for every field in the file. QVD extracts are often wide, and there is no way to record in the step that only a few fields are wanted.

Let the step carry an ordered list of field names, skipping blanks and repeats, with an empty list meaning all fields. The list must survive save and load, and show in the step's description, its short input description (as a count) and the generated documentation. Steps without a list must save and read exactly as today. Making the importer obey the list is separate work.

The step keeps one piece of state, the inputFileDefinition field, and everything it says or stores comes from there. Description wraps the definition's long form in two fixed texts, InputOutputDescription passes on its short form, and Save adds one element for it to what the base class produces. The header comment says the same: all settings live in the definition. So a user who needs three fields out of a wide extract has nowhere to put that wish, and nobody reading the step can learn of it.

The choice of fields is a fact about this import, not about where the files are. The file definition is built from a folder and file names, and the comment in ReadOverride shows that its key is shared with the fixed-width import, so the definition type is probably used by several import steps. Putting a QVD field list in there would push it onto steps where it may mean nothing. I keep it in this class, beside the definition, as a list that starts empty.

Empty has to mean all fields, because that is what every existing step means. A separate on/off flag would allow odd states, such as a selection that is switched on with nothing in it. With one list there is only one question to ask. Null passed to the SelectedFields setter is taken the same way, so a caller can clear the selection without building an empty collection.

The setter is where the list gets cleaned. It copies what it is given, skips names that are null or only whitespace, and keeps the first of any repeated name. Given Region, an empty string, Amount and Region again, it stores Region and Amount in that order. Names are compared exactly and are not trimmed, since Amount and amount can be two different fields, and a space at the end of a name may really be there in the file.

I considered rejecting bad names with an exception or a validation error instead. An exception from the setter would also strike while a saved project is loading, which is a poor moment to fail over a blank entry. Since nothing invalid can be stored after cleaning, there is nothing left for validation to report about the list itself. The cost is that a list made only of blanks quietly becomes all fields, and the property's comment states that blanks are skipped.

The getter hands out a read-only view, so the list cannot be changed behind the setter's back. Because the setter builds a fresh list and only then replaces the old one, a caller may assign a query over the current SelectedFields without changing the collection it is still walking through. A view taken earlier keeps showing the earlier selection, which is the safer of the two behaviours.

For construction I add a form that takes the folder, the file names and the fields, and passes the first two on to the existing folder constructor. The base arguments therefore stay (0, 1) for it. A matching form with one file name and a field list cannot exist: its signature would be a string plus a sequence of strings, which the folder constructor already has. Single-file callers set the property instead. The comment on the parameterless constructor counts the other two, so it needs rewording.

In the saved step, the list becomes a SelectedFields element holding one Field element per name, and it is written only when there is something in it. Separate elements avoid choosing a separator, which matters because a field name may well contain a comma. A step without a list adds nothing beyond the definition, so its output is what it is today. The new element name must not clash with the definition's key or with what the base writes; I expect no clash, but it still has to be checked.

Reading goes through the same setter, so a hand-edited project with blank or repeated entries is cleaned in the same way. When the element is absent the list is set to empty rather than left alone. That matters if an instance that already carries a selection reads other data: keeping the old names would mix two steps together. An older version of the program would probably ignore the unknown element and go on treating the step as importing everything.

The texts need different amounts of detail. Description is probably shown in tight places, and two hundred names would drown it, so it lists at most five and then counts the rest. For fields A to G it ends in " (only fields: A, B, C, D, E and 2 more)", where today it ends with the second fixed text whatever the user wants. With Region and Amount the ending is " (only fields: Region, Amount)". The bracketed form goes after the fixed text, so it does not depend on how that text is worded.

InputOutputDescription already uses the short form of the file definition, so it gets only a count: " (2 fields)" for Region and Amount, and " (1 field)" for a single name. Both properties still return null while ArePropertiesValid is false. With no selection both helpers return an empty string, and the two descriptions come out character for character as before.

The generated documentation is the place for the full list, so it passes the list's own length as the limit and never shortens it. There is one trap here. The present text is made by string.Format, and a field called {0} or Net {EUR} placed inside the format string would be treated as a placeholder or throw. The names are therefore joined on after formatting. They go into the same AddText call, which also keeps the definition's own details following afterwards.

This class describes a step; it does not read files. Whatever performs the import has to look at SelectedFields and skip the other fields, and until it does, a step with a selection would describe less than it really loads. For that reason the editor should probably not offer the setting before the importer honours it. Nothing changes for existing projects meanwhile, because none of them carries a list. How the importer treats a name that is missing from the file is also for that later work to settle.

Tests should pin down the cleaning with the Region, blank, Amount, Region input, and that null gives an empty list. A save and read round trip should keep order, case, commas and outer spaces. Saving without a selection should produce no SelectedFields element, and reading data without one into a step that has a selection should clear it. For the texts, five and six fields cover both sides of the limit, one and two cover the singular and plural, and a name with braces should pass through the documentation unharmed.

@@ -1,9 +1,9 @@
 /*
- * Describes a step that imports QVD data from one or more files, with all its settings held in an
- * InputFileDefinition. The class hands validation, column and parameter collection, reading,
- * saving and detailed documentation to that definition. It adds only its own description text and
- * its file filter values. Description and InputOutputDescription return null until
- * ArePropertiesValid holds.
+ * Describes a step that imports QVD data from one or more files. The file settings are held in an
+ * InputFileDefinition, and the class hands their validation, column and parameter collection,
+ * reading, saving and detailed documentation to that definition. The class itself keeps the list
+ * of fields to import, its own description text and its file filter values. Description and
+ * InputOutputDescription return null until ArePropertiesValid holds.
  */
 namespace Morph.CSContracts.Transformations
 {
@@ -27,9 +27,18 @@
 		/// </summary>
 		private InputFileDefinition inputFileDefinition;
 
-		/// <summary>
-		/// The parameterless constructor passes (1, 1) to the base, while the other two pass (0,
-		/// 1).
+		private const string SelectedFieldsElement = "SelectedFields";
+		private const string FieldElement = "Field";
+		private const int MaxFieldsInDescription = 5;
+
+		/// <summary>
+		/// Names of the fields to import. Empty means all fields.
+		/// </summary>
+		private List<string> selectedFields = new List<string>();
+
+		/// <summary>
+		/// The parameterless constructor passes (1, 1) to the base, while all the others pass
+		/// (0, 1).
 		/// </summary>
 		public ImportQlikViewTransformation() : base(1, 1)
 		{
@@ -47,6 +56,13 @@
             : base(0, 1)
 		{
 			InputFileDefinition = new InputFileDefinition(this, folderPath, fileNames);
+		}
+
+		public ImportQlikViewTransformation(string folderPath, IEnumerable<string> fileNames,
+			IEnumerable<string> selectedFields)
+			: this(folderPath, fileNames)
+		{
+			SelectedFields = selectedFields;
 		}				
 
         /// <summary>
@@ -56,6 +72,29 @@
 		{
 			get { return inputFileDefinition; }
 			set { inputFileDefinition = value; }
+		}
+
+		/// <summary>
+		/// Names of the fields to import, in the order given. Empty means all fields. The setter
+		/// keeps a copy, skips blank names and repeats, and takes null as all fields.
+		/// </summary>
+		public IEnumerable<string> SelectedFields
+		{
+			get { return selectedFields.AsReadOnly(); }
+			set
+			{
+				var names = new List<string>();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						// Names are compared exactly, case and outer spaces included.
+						if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+							names.Add(name);
+					}
+				}
+				selectedFields = names;
+			}
 		}		
 
 		/// <summary>
@@ -75,7 +114,8 @@
 				if (!ArePropertiesValid) return null;
 				// Wraps the long form of the file definition (ToString(true)) in fixed text;
 				// InputOutputDescription uses the short form.
-				return TPqpPjN.bPVrTHyH + inputFileDefinition.ToString(true) + TPqpPjN.KCvVDRGR;
+				return TPqpPjN.bPVrTHyH + inputFileDefinition.ToString(true) + TPqpPjN.KCvVDRGR
+					+ DescribeSelectedFields(MaxFieldsInDescription);
 			}
 		}
 
@@ -84,8 +124,28 @@
 			get
 			{
 				if (!ArePropertiesValid) return null;
-                return new InputOutputDescription(TPqpPjN.RLtMBfmN, inputFileDefinition.ToString(false));
-			}
+                return new InputOutputDescription(TPqpPjN.RLtMBfmN,
+                    inputFileDefinition.ToString(false) + CountSelectedFields());
+			}
+		}
+
+		/// <summary>
+		/// Lists the selected fields, at most maxNames of them by name. Returns an empty string
+		/// when all fields are imported.
+		/// </summary>
+		private string DescribeSelectedFields(int maxNames)
+		{
+			if (selectedFields.Count == 0) return string.Empty;
+			if (selectedFields.Count <= maxNames)
+				return " (only fields: " + string.Join(", ", selectedFields) + ")";
+			return " (only fields: " + string.Join(", ", selectedFields.GetRange(0, maxNames))
+				+ " and " + (selectedFields.Count - maxNames) + " more)";
+		}
+
+		private string CountSelectedFields()
+		{
+			if (selectedFields.Count == 0) return string.Empty;
+			return selectedFields.Count == 1 ? " (1 field)" : " (" + selectedFields.Count + " fields)";
 		}
 
 		public override void CollectColumnNames()
@@ -102,12 +162,29 @@
 		{
 			// Reads and writes the definition under the same key that the fixed-width import uses.
 			InputFileDefinition.Read(data.Element(TPqpPjN.vktzUwyl));
+
+			// Without the element the step imports all fields, so any earlier selection is cleared.
+			var names = new List<string>();
+			XElement selection = data.Element(SelectedFieldsElement);
+			if (selection != null)
+			{
+				foreach (XElement field in selection.Elements(FieldElement))
+					names.Add(field.Value);
+			}
+			SelectedFields = names;
 		}
 
 		public override XElement Save(string name)
 		{
 			XElement result = base.Save(name);
 			result.Add(inputFileDefinition.Save(TPqpPjN.vktzUwyl));
+			if (selectedFields.Count > 0)
+			{
+				var selection = new XElement(SelectedFieldsElement);
+				foreach (string field in selectedFields)
+					selection.Add(new XElement(FieldElement, field));
+				result.Add(selection);
+			}
 			return result;
 		}
 		
@@ -117,7 +194,9 @@
             // definition add its own details.
             step.Description.AddText(
 				string.Format(TPqpPjN.mzBqjVwH, InputFileDefinition.Mode == InputFileMode.SingleFile
-                    ? TPqpPjN.TjQbLgeo : TPqpPjN.cNtpxDhh));            
+                    ? TPqpPjN.TjQbLgeo : TPqpPjN.cNtpxDhh)
+                // Joined on after formatting, because a field name may contain braces.
+                + DescribeSelectedFields(selectedFields.Count));
 			InputFileDefinition.GenerateDocumentation(step);			
 		}
 
